The conversion summary never says whether the initial WDSP global property values were stored in the codec file, and the conversion carries on as a success even when they were rejected. Please have the summary report the outcome for each of the two values, including the logged reason on failure, and have the global properties step fail when either one cannot be stored, so an incomplete file is not reported as converted.

AddWDSPGlobalProperties stores two values through AddANewGlobalPropertyWDSP: the framework ID bytes under 78401 and four zero bytes under 78403. Both calls assign their result to qr, but nothing reads it. The second assignment overwrites the first, and the method then returns true. The comment above the return says as much, and the method's own description promises false only when the chunk itself cannot be added. So the summary text in msg is silent about both values, and a rejected one leaves no trace.

I want each result checked right after its call, against QSM_RESULT.SUCCESS. On success msg gains a line naming the property. On failure it gains a line naming the property plus qr.LogMessage, and the method returns false. I use the names FWK_IDS and MODULE_INSTANCE_COMBINATIONS because the comments beside these calls already tie the two IDs to them, so a reader of the summary can match a message to the layout. One combined check after both calls would not do, because by then qr holds only the second result and a failure of the first would still be lost. Reporting a failure but still returning true would be gentler, yet the conversion would then count as complete while the file lacks data that the layout refers to.

Take a session where 78401 is rejected and 78403 is accepted. At present the second call still runs, msg gets nothing about either value, and the result is true. With the checks, msg gets "Failed to add global property FWK_IDS in codec.acdb." followed by the logged reason, the second call is not made, and the result is false. When both are accepted, the result is true as it is today, and msg gains two lines: "Added global property FWK_IDS in Codec.acdb file." and the matching one for MODULE_INSTANCE_COMBINATIONS.

The consequence to be aware of is that a conversion which passes today despite a rejected value will now stop. That is the point of the request, but it still has to be checked that AddANewGlobalPropertyWDSP returns SUCCESS for every outcome that counts as good, including a value that is already present. The caller probably treats false from this step as the end of the conversion and adds msg to the summary either way, so I expect nothing to change there. The method does not undo anything: if 78403 fails, the value under 78401 stays stored, and I say so in the description, which would otherwise be wrong. The IDs, the bytes and the order of the two calls stay as they are, so a successful run writes the same data.

A test with a stand-in session manager should pin down three cases: both values accepted, the first rejected, and only the second rejected. It should check the return value, the property named in the message, the presence of the logged reason, and that 78403 is never attempted once 78401 has failed.

@@ -451,8 +451,9 @@
 		}
 
 		/// <summary>
-		/// Adds the global-properties chunk, then stores two initial values in it. Returns false
-		/// only if the chunk itself cannot be added.
+		/// Adds the global-properties chunk, then stores two initial values in it. Each outcome is
+		/// reported in msg. Returns false at the first of these additions that fails; whatever was
+		/// added before it is not removed here.
 		/// </summary>
 		private bool AddWDSPGlobalProperties(IQACTSessionManager sessionManager, ref string msg)
 		{
@@ -489,14 +490,29 @@
 			// Stored under 78401, the same ID that AddWDSPDefinitionsInQWSPFile placed in the
 			// FWK_IDS attribute of the global layout.
 			qr = sessionManager.AddANewGlobalPropertyWDSP(78401, bt);
+			if (qr.Code != QSM_RESULT.SUCCESS)
+			{
+				msg += "Failed to add global property FWK_IDS in codec.acdb. \\par ";
+				msg += qr.LogMessage + "\\par ";
+				return false;
+			}
+			else
+				msg += "Added global property FWK_IDS in Codec.acdb file. \\par ";
 
 			// Four zero bytes form the initial value stored under 78403, the ID given to
 			// MODULE_INSTANCE_COMBINATIONS in that layout.
 			byte[] glbalPropertyCombo = { 0, 0, 0, 0 };
 			qr = sessionManager.AddANewGlobalPropertyWDSP(78403, glbalPropertyCombo);
-
-			// The results of the two property additions are not inspected, so true is returned
-			// whenever the chunk was added.
+			if (qr.Code != QSM_RESULT.SUCCESS)
+			{
+				msg += "Failed to add global property MODULE_INSTANCE_COMBINATIONS in codec.acdb. \\par ";
+				msg += qr.LogMessage + "\\par ";
+				return false;
+			}
+			else
+				msg += "Added global property MODULE_INSTANCE_COMBINATIONS in Codec.acdb file. \\par ";
+
+			// Reached only when the chunk and both initial values were added.
 			return true;
 		}
 	}
